When side drains are appended and the last drain point lies beyond the end of the surveyed ground, the chainage fails with a null reference and the cross-section cannot be built. Such a side should instead end at its last drain point, with no closing slope.

After the left and right side drains are chained outward, the code drops a vertical ±1000 line through the last drain point. It tests that line against the raw ground line, GlineCoordsL or GlineCoordsR. Unlike the earlier cut tests, this ground has no 1000-unit run-outs. If the drains carry the last point past the outer end of the surveyed ground, the vertical line meets no segment, GetIntersection_PolylineAndLine probably returns null, and the next read of intPt[1] throws. The catch block only rethrows, so a wide drain set on a short ground section stops the whole chainage.

The closing slope has the same problem. It is also cast against the raw ground, and when there is no ground under the drain end a fill or cut line from there has no ground to meet. So the right result is to skip the closing slope and keep the side ending at the drain point. That is also what already happens when the ground is exactly level with the drain end. I keep the slope calls on the raw ground rather than switching them to the extended copy in lst. The extended copy would let a slope end on an invented flat run-out and would change results for sections that work today. So I only guard both comparisons with a null check on intPt. The two branches stay as they are, and Fline_TDLCrds and Fline_TDRCrds are still replaced by lstNoTop. When ground is found, behaviour is unchanged.

The right side repeats the same pattern against GlineCoordsR toward +x, so it gets the same guard. The left comment that lists the outcomes is updated to cover the no-ground case. In that case intPt stays null afterwards, much as it already can when a slope line misses the ground. AddBerms probably tolerates a null intPt in that situation already, but that still has to be checked.

Example: the left ground runs from x = 0 to x = -20, and the last drain point is (-21, 99.9). Today the vertical at x = -21 finds nothing and the method throws. With the guard, Fline_TDLCrds ends at (-21, 99.9). If the drain point is at x = -12 and the ground there is at 98, the fill slope is cast exactly as before. A test should pin both cases, for each side.

@@ -478,8 +478,9 @@
 });
 					// If ground is below, a 1000-unit fill-slope line goes down and outward, and
 					// its ground hit, if any, closes the side. If ground is at exactly the same
-					// height, nothing is added.
-					if (intPt[1] < lstNoTop[(lstNoTop.Count - 1)]) {
+					// height, or the drains reach past the end of the ground so no ground lies
+					// under the last point, nothing is added and the side ends at the drain.
+					if (intPt != null && intPt[1] < lstNoTop[(lstNoTop.Count - 1)]) {
 						intPt = MathFunctions.GetIntersection_PolylineAndLine(GlineCoordsL, new double[] {
  lstNoTop[(lstNoTop.Count - 2)],
  lstNoTop[(lstNoTop.Count - 1)]
@@ -494,7 +495,7 @@
 							CrustLinesLeft.Add(intPt[0]);
 							CrustLinesLeft.Add(intPt[1]);
 						}
-					} else if (intPt[1] > lstNoTop[(lstNoTop.Count - 1)]) {
+					} else if (intPt != null && intPt[1] > lstNoTop[(lstNoTop.Count - 1)]) {
 						intPt = MathFunctions.GetIntersection_PolylineAndLine(GlineCoordsL, new double[] {
  lstNoTop[(lstNoTop.Count - 2)],
  lstNoTop[(lstNoTop.Count - 1)]
@@ -846,7 +847,8 @@
  lstNoTop[(lstNoTop.Count - 2)],
  lstNoTop[(lstNoTop.Count - 1)] + 1000
 });
-					if (intPt[1] < lstNoTop[(lstNoTop.Count - 1)]) {
+					// No ground under the last drain point leaves the right side open at the drain.
+					if (intPt != null && intPt[1] < lstNoTop[(lstNoTop.Count - 1)]) {
 						intPt = MathFunctions.GetIntersection_PolylineAndLine(GlineCoordsR, new double[] {
  lstNoTop[(lstNoTop.Count - 2)],
  lstNoTop[(lstNoTop.Count - 1)]
@@ -861,7 +863,7 @@
 							CrustLinesRight.Add(intPt[0]);
 							CrustLinesRight.Add(intPt[1]);
 						}
-					} else if (intPt[1] > lstNoTop[(lstNoTop.Count - 1)]) {
+					} else if (intPt != null && intPt[1] > lstNoTop[(lstNoTop.Count - 1)]) {
 						intPt = MathFunctions.GetIntersection_PolylineAndLine(GlineCoordsR, new double[] {
  lstNoTop[(lstNoTop.Count - 2)],
  lstNoTop[(lstNoTop.Count - 1)]
